The password validator tests compare a shown message with its loaded text, but if that text is missing and the validator reports nothing, both are null and the test passes. These tests should fail clearly when the expected text is missing, so a broken rule cannot go unnoticed.

Both password checks that expect a message hand two values straight to Assert.Equal: the text from the localization and whatever the result returns for the password or its confirmation. The result returns null when there is no error, which the neighbouring Assert.Null on GetPasswordErrorMessage relies on. A text property that never got filled is probably null as well. Equality then holds for the wrong reason: no rule fired, no text exists, and the test is green.

The mismatch check shows it best. If Errors.PasswordsDontMatch is null and GetPasswordConfirmationErrorMessage returns null, the present comparison is null against null and passes, although the mismatch was never reported. With the new check the same pair fails on the text, and the failure names PasswordsDontMatch. When the text is loaded and the message is null, the comparison fails as it does today; when the text is loaded and the message equals it, the test still passes. An empty or blank text is refused too, since an empty message equal to an empty text would tell the user nothing.

I could put Assert.NotNull on the message in each test, but that leaves the blank text accepted and the failure silent about which text is absent. Checking the expected side first is enough: once the text is known to be non-blank, equality alone proves that a message was given. Because two tests need the same pair of assertions, I keep them in one small private helper that takes the name of the text, its value and the message.

The value read through reflection arrives as an object, so it needs a cast to string. That should be safe, because it is already expected to equal the message the validator shows. The comparison itself stays exact, so no existing check gets weaker, and the Assert.Null on the password in the mismatch test remains as it is.

@@ -68,7 +68,8 @@
 
             // The password message comes from the NewPassword section handed to the validator, not
             // from ValidationErrors.
-            Assert.Equal(typeof(BaseNewPassword).GetProperty(expectedText).GetValue(localization), result.GetPasswordErrorMessage());
+            var text = (string)typeof(BaseNewPassword).GetProperty(expectedText).GetValue(localization);
+            AssertShowsText(expectedText, text, result.GetPasswordErrorMessage());
         }
 
         /// <summary>
@@ -95,7 +96,20 @@
             // A mismatch is reported on the confirmation only, while the password itself has no
             // error.
             Assert.Null(result.GetPasswordErrorMessage());
-            Assert.Equal(Errors.PasswordsDontMatch, result.GetPasswordConfirmationErrorMessage());
+            AssertShowsText(
+                nameof(ValidationErrors.PasswordsDontMatch),
+                Errors.PasswordsDontMatch,
+                result.GetPasswordConfirmationErrorMessage());
+        }
+
+        /// <summary>
+        /// Checks that the message is the given text. The message is null when there is no error,
+        /// so a text that is not loaded would equal it; the text must therefore be there first.
+        /// </summary>
+        private static void AssertShowsText(string textName, string text, string message)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(text), $"The text {textName} is not loaded.");
+            Assert.Equal(text, message);
         }
     }
 }
